The waterfall has UseTimestamps and TimestampInterval properties, and the audio waterfall sets them (an interval of 100 and a user toggle), but the control ignores both. With timestamps switched on, nothing appears, so there is no way to tell when a line in the history was received. When timestamps are on, the waterfall should mark one line in every TimestampInterval lines with the time it was rendered. Each mark should scroll down with its line and disappear when that line leaves the bottom. Switching timestamps off should remove the marks, and the spectrum pixels themselves must stay untouched.

Today Render scrolls the off-screen bitmap down one row, fills row 0 from the smoothed spectrum and invalidates. OnPaint blits the bitmap and may draw the red frequency marker. UseTimestamps and TimestampInterval are plain auto-properties that no code in the class reads. Callers are known to set TimestampInterval to 100 and to tie UseTimestamps to a user setting, so that setting currently does nothing visible.

There are two ways to show a time on a line. One is to paint the text into the bitmap with a Graphics on it, right after the row is filled. It would then scroll for free, but it would overwrite real spectrum history under the text for good. Switching timestamps off would not remove text that is already painted. The other way keeps the bitmap as pure spectrum data and records, next to it, which rows carry a mark and what time they stand for. OnPaint draws those marks on top, the same way the frequency marker is drawn. I choose the second. It leaves the pixel data honest, and turning the option off can clear every mark at once.

The record is a small private class with a mutable Row and a Time, kept in a list. Row 0 is the newest line, matching the bitmap, where row 0 is filled last. Every Render shifts the bitmap by exactly one row, so every entry's Row has to grow by one in the same Render. An entry whose Row reaches the bitmap height has scrolled off the bottom, like the last pixel row that the copy loop drops, and it is removed. I walk the list backwards so that RemoveAt does not skip the next entry.

A counter holds the number of lines rendered since the last mark. After the shift, if UseTimestamps is on and TimestampInterval is positive, the counter goes up by one. When it reaches the interval, a new entry is added at row 0 with DateTime.Now, and the counter is reset. The shift comes before the add on purpose. The new entry describes the line just written into row 0, and it must not move down in the same call.

Example: with TimestampInterval 100 and a 300-pixel-high control, the first mark appears on the 100th line rendered after the option is switched on. The next mark appears on the 200th, when the first one has moved to row 100. The first mark sits on row 299 after 299 further renders. On the next render its Row becomes 300, which equals the height, so it is dropped, just as that row's pixels fall off the bitmap. Under the present code the same 100 renders produce no mark at all.

When UseTimestamps is off or the interval is zero or negative, the update clears the list and resets the counter. Marks vanish at the next Render and a fresh count starts when the option comes back, rather than a half-finished count carrying over. OnPaint draws only while UseTimestamps is true, so the marks also disappear at the next paint before any Render runs. An interval of 1 marks every line. The list then grows to at most one entry per row, because entries past the height are removed, so it stays bounded.

A resize already recreates the bitmap and throws the history away. The stored rows would then point into pixels that no longer exist, so the list is cleared and the counter reset in that same branch. I extend the comment there to say that the timestamps go with the history. The class header comment also gains a sentence on the marks, since it describes what Render and OnPaint do.

Locking matters here. Render changes the rows under lock (this) together with the bitmap. OnPaint already takes the same lock to blit the bitmap. I draw the marks inside that locked block, straight after the blit, so a paint never shows the marks shifted one row against the pixels. It also never enumerates the list while Render changes it, which would throw. The update runs inside the lock right after UnlockBits. The drawing method reads the list, so its summary says it must be called under the lock.

Each mark is drawn as a short white tick from x 0 to 8 on its row and the time as HH:mm:ss, starting at x 10 with its top at the row. I use the control's own Font and the stock Brushes and Pens, matching the Pens.Red already used for the frequency marker. The text hangs below the row, so a mark near the bottom is clipped by the control. That is acceptable, since it leaves a few lines later anyway. Marks go under the frequency marker because they are drawn before it. The marker stays the most visible element.

Nothing else changes. The smoothing, colour mapping, MemoryCopy loop, click handling and FrequencyChanged all stay the same. UseTimestamps and TimestampInterval keep their names and types, so the existing assignments still compile. Only now they have an effect. With UseTimestamps false, the default, the only extra work per Render is a pass over an empty list. Output is identical to today.

The new code needs List<T>, so System.Collections.Generic becomes an import. DateTime comes from System, which is already imported. The helper class is nested and private, so no other part of the program can depend on it. I keep it a class rather than a struct so that Row can be increased in place through the list indexer.

A test should render with UseTimestamps on, TimestampInterval 3 and a height of 5. It should check that no mark exists after two renders, that one exists at row 0 after three, and that it is at row 2 after five. A mark should be added again at row 0 on the sixth render. The old one should be gone once its Row reaches 5. Further tests should check that switching UseTimestamps off and rendering once leaves no marks, and that a resize clears them. A paint test is harder, but it could confirm that with the option off the painted pixels match the bitmap exactly.

@@ -4,9 +4,12 @@
  * lock on the control, so a paint never draws a bitmap while it is being rewritten or replaced.
  * OnPaint blits the bitmap unscaled and can overlay a marker at Frequency using SpectrumAnalyzer's
  * mapping. A left click converts x into a frequency, snaps it to StepSize and raises
- * FrequencyChanged; the handler may cancel or alter the frequency before it is stored.
+ * FrequencyChanged; the handler may cancel or alter the frequency before it is stored. With
+ * UseTimestamps, every TimestampInterval-th line is marked with the time it was rendered; the marks
+ * move down with their rows and are drawn over the bitmap in OnPaint, never into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -25,6 +28,21 @@
         /// Per-bin smoothing state, kept from one Render to the next.
         /// </summary>
         private float[] _smoothed = new float[0];
+        /// <summary>
+        /// Rows of the bitmap that carry a timestamp, with the time their line was rendered. Row 0
+        /// is the newest line; each Render moves every entry one row down.
+        /// </summary>
+        private readonly List<Timestamp> _timestamps = new List<Timestamp>();
+        /// <summary>
+        /// Lines rendered since the last timestamp was taken.
+        /// </summary>
+        private int _linesSinceTimestamp;
+
+        private sealed class Timestamp
+        {
+            public int Row;
+            public DateTime Time;
+        }
 
         public Waterfall()
         {
@@ -96,10 +114,12 @@
             }
             lock (this)
             {
-                // A resize recreates the bitmap, and the history is lost.
+                // A resize recreates the bitmap, and the history is lost along with its timestamps.
                 if (_bitmap == null || _bitmap.Width != width || _bitmap.Height != height)
                 {
                     _bitmap?.Dispose();
+                    _timestamps.Clear();
+                    _linesSinceTimestamp = 0;
                     _bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 }
                 var data = _bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -124,8 +144,38 @@
                     pixels[x] = Colour(Math.Max(0f, Math.Min(1f, v)));
                 }
                 _bitmap.UnlockBits(data);
+                UpdateTimestamps(height);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the timestamps down with the bitmap rows and, with UseTimestamps, marks the new top
+        /// row every TimestampInterval lines. Example: with an interval of 100 the first mark comes
+        /// with the 100th line rendered after timestamps are switched on. Called under the lock.
+        /// </summary>
+        private void UpdateTimestamps(int height)
+        {
+            for (var i = _timestamps.Count - 1; i >= 0; i--)
+            {
+                _timestamps[i].Row++;
+                if (_timestamps[i].Row >= height)
+                {
+                    _timestamps.RemoveAt(i);
+                }
+            }
+            if (!UseTimestamps || TimestampInterval <= 0)
+            {
+                _timestamps.Clear();
+                _linesSinceTimestamp = 0;
+                return;
+            }
+            _linesSinceTimestamp++;
+            if (_linesSinceTimestamp >= TimestampInterval)
+            {
+                _linesSinceTimestamp = 0;
+                _timestamps.Add(new Timestamp { Row = 0, Time = DateTime.Now });
+            }
         }
 
         /// <summary>
@@ -154,11 +204,28 @@
                     // may not fill the control until the next Render.
                     e.Graphics.DrawImageUnscaled(_bitmap, 0, 0);
                 }
+                if (UseTimestamps)
+                {
+                    DrawTimestamps(e.Graphics);
+                }
             }
             if (EnableFrequencyMarker)
             {
                 var x = SpectrumAnalyzer.FrequencyToPoint(CenterFrequency, SpectrumWidth, ClientSize.Width, Frequency);
                 e.Graphics.DrawLine(Pens.Red, x, 0, x, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws each timestamp as a short tick at the left edge on its row, with the time beside
+        /// it. Called under the lock, so the rows match the bitmap being drawn.
+        /// </summary>
+        private void DrawTimestamps(Graphics graphics)
+        {
+            foreach (var timestamp in _timestamps)
+            {
+                graphics.DrawLine(Pens.White, 0, timestamp.Row, 8, timestamp.Row);
+                graphics.DrawString(timestamp.Time.ToString("HH:mm:ss"), Font, Brushes.White, 10, timestamp.Row);
             }
         }
 
